RYTransFields can only be read one template at a time, and a ChangeField does not say which template or field type it came from. Anyone about to alter or retire a column therefore cannot find out which change templates depend on it. We want to ask, for a column ID, for every configuration row in any template that refers to it, and to see each row's template, field type and the part the column plays there. A row whose business column is NULL must read as 0 in every list, instead of failing the whole read.

A row of RYTransFields refers to columns in three places: the business column in ColumnID, the employee column in SourceColumnID and the destination in TargetColumnID. The select text fetches those three and ColumnValue, and nothing else. The template and field type that give a row its meaning are dropped on reading, so a ChangeField on its own cannot say where it belongs.

That is harmless while the caller already knows both. ChangeTemplateClass asks for one template and one type at a time and keeps each answer in its own list, so the context lives in the variable. The opposite question, starting from a column and asking which templates touch it, has no such context. Putting it together from per-template reads would mean knowing every template ID and every type beforehand, which is what the person asking is trying to learn.

So two things are needed together: a query that is not tied to a template, and rows that carry their own template and type. I add TemplateID and FieldType as properties on ChangeField and append the two columns to the end of the shared select. Appending matters because ReadList takes values by position. Positions 0 to 3 keep their meaning, the new ones are 4 and 5, and the comment on the select has to say 0 to 5. Switching to lookup by column name would also work, but it rewrites the mapping for no gain here.

FieldType on the object is nullable. A field built by hand with only SourceColumnID set, as the tests do, has never been given a type, and a plain enum would quietly take whichever member has the value zero. Null states plainly that no type is known. It also gives a sensible reading for a row whose type is NULL in the table, which a search across all templates could meet. TemplateID follows the habit of the other numbers and uses 0 for none.

The new lookup is GetColumnUses. Its condition is that the given ID is in the set of the three column fields, so the parameter appears once and a row that names the column twice still comes back once. A NULL in one of the three does not get in the way: if another one matches, the row is selected, and if none does, the comparison is unknown and the row stays out. Three separate queries, one per field, would return such a row twice and would need merging afterwards. All this assumes the three fields draw their IDs from the same set of columns, which is probably so given how they are named and used, but is worth confirming against the data.

Zero needs care. A NULL column is read as 0, and GetSourceFieldId likewise returns 0 for no column, so 0 is not an ID anyone can sensibly search for. If some rows store a literal 0 for an unused field, asking for 0 would return a pile of unrelated configuration. GetColumnUses therefore answers 0 with an empty list and does not go to the database.

Finding the row is only half of the question; the reader also wants to know what the column does there. I considered leaving callers to compare the three numbers themselves, but each would have to remember the zero rule. GetColumnRoles on the row returns a small flags enum instead, with Business, Source and Target as separate bits, because one column may hold more than one place in the same row. It returns None for 0, so unset fields never count as a match.

The mapping has one weakness that this search would expose. SourceColumnID and TargetColumnID are checked for NULL, but ColumnID goes straight into Convert.ToInt32, which throws InvalidCastException on DBNull. GetSourceFieldId already treats a NULL ColumnID as 0. In a search across every template, a single row without a business column would hide all the others, so ColumnID gets the same check. ReadList is shared, so the per-template lists change in this respect as well: such a row now arrives with ColumnID 0 where the read used to fail. Code that writes to the business table from those lists probably ought to be checked for how it treats 0.

Take a row in template 7 of type Affect with ColumnID 12, SourceColumnID 4 and TargetColumnID 30. Today it is read as 12, 4 and 30 with no trace of the 7 or of Affect, and there is no way to reach it from the number 4. With the change, GetColumnUses(4) returns it with TemplateID 7 and FieldType Affect, and GetColumnRoles(4) on it gives Source. Asking the same row about 12 gives Business, and about 99 gives None.

Take a second row in template 9 with ColumnID and SourceColumnID NULL and TargetColumnID 30. The present mapping throws on its first assignment, before the object reaches the list, and dr.Close is never reached. Under the new lines it has ColumnID 0, SourceColumnID 0 and TargetColumnID 30. GetColumnUses(30) then returns both rows, template 7 before template 9, and GetColumnRoles(30) is Target on each. GetColumnRoles(0) on the second row stays None although two of its fields read as 0.

The order of the result is by TemplateID, then FieldType, then FieldID. That groups the answer the way someone would work through it, template by template, and keeps it stable between calls. I do not expose FieldID on the object, since nothing in the question needs it.

A test should store rows in two templates that share a column in different places, and check the templates, types and roles that come back as well as their order. It should include a row naming the column twice, expecting one result with two flags, a row with a NULL ColumnID read both through the new lookup and through GetFieldLists, and the empty answer for 0. A hand-built ChangeField should have a null FieldType and a TemplateID of 0. The comment at the top that counts two list queries has to count three.

@@ -1,6 +1,7 @@
 /*
- * Reads RYTransFields rows for a template into ChangeField objects and looks up single values in
- * that table. The two list queries build a parameterised THRCommand and hand it to ReadList, which
+ * Reads RYTransFields rows, for one template or for every template that refers to a column, into
+ * ChangeField objects and looks up single values in that table. The three list queries build a
+ * parameterised THRCommand and hand it to ReadList, which
  * opens its own THRDAL, maps each row, then closes the reader and the connection. GetSourceFieldId
  * runs a scalar query instead.
  */
@@ -11,6 +12,18 @@
 namespace TelleLia.Change
 {
     /// <summary>
+    /// 字段在一行配置中的用途(可组合)
+    /// </summary>
+    [System.Flags]
+    public enum ChangeColumnRoleEnum
+    {
+        None = 0,
+        Business = 1,
+        Source = 2,
+        Target = 4
+    }
+
+    /// <summary>
     /// 业务字段配置(RYTransFields的一行)
     /// ColumnID: 业务表(A4n)中的字段; SourceColumnID: 员工表中被变动的字段;
     /// TargetColumnID: 日志/影响的目标字段; ColumnValue: 指定的固定值
@@ -18,10 +31,10 @@
     public class ChangeField
     {
         /// <summary>
-        /// ReadList reads these columns by position 0 to 3, so reordering them shifts every
+        /// ReadList reads these columns by position 0 to 5, so reordering them shifts every
         /// property.
         /// </summary>
-        private const string conSelectExp = "select ColumnID, SourceColumnID, TargetColumnID, ColumnValue from RYTransFields";
+        private const string conSelectExp = "select ColumnID, SourceColumnID, TargetColumnID, ColumnValue, TemplateID, FieldType from RYTransFields";
 
         public int ColumnID { get; set; }
 
@@ -30,6 +43,16 @@
         public int TargetColumnID { get; set; }
 
         public string ColumnValue { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 所属模版ID,没有时为0
+        /// </summary>
+        public int TemplateID { get; set; }
+
+        /// <summary>
+        /// 字段类型,没有时为null
+        /// </summary>
+        public ChangeFieldTypeEnum? FieldType { get; set; }
 
         /// <summary>
         /// 读取模版某一类型的字段配置
@@ -83,6 +106,41 @@
         }
 
         /// <summary>
+        /// 读取所有模版中用到指定字段的配置
+        /// </summary>
+        /// <param name="ColumnID">业务表、员工表或目标字段ID</param>
+        /// <returns>按模版、字段类型排序的配置,没有时为空列表</returns>
+        public ChangeFieldList GetColumnUses(int ColumnID)
+        {
+            // 0 stands for "no column" in these rows, so it is never searched for.
+            if (ColumnID == 0)
+            {
+                return new ChangeFieldList();
+            }
+            // A row that names the column in more than one place still comes back once.
+            THRCommand cmd = new THRCommand(conSelectExp + " where @ColumnID in (ColumnID, SourceColumnID, TargetColumnID) order by TemplateID, FieldType, FieldID");
+            cmd.Parameters.Add("@ColumnID", SqlDbType.Int).Value = ColumnID;
+            return ReadList(cmd);
+        }
+
+        /// <summary>
+        /// 取得指定字段在本行配置中的用途
+        /// </summary>
+        /// <param name="ColumnID">字段ID</param>
+        public ChangeColumnRoleEnum GetColumnRoles(int ColumnID)
+        {
+            ChangeColumnRoleEnum roles = ChangeColumnRoleEnum.None;
+            // Unset columns are 0 and must not count as a match.
+            if (ColumnID != 0)
+            {
+                if (this.ColumnID == ColumnID) roles |= ChangeColumnRoleEnum.Business;
+                if (this.SourceColumnID == ColumnID) roles |= ChangeColumnRoleEnum.Source;
+                if (this.TargetColumnID == ColumnID) roles |= ChangeColumnRoleEnum.Target;
+            }
+            return roles;
+        }
+
+        /// <summary>
         /// When ExecuteReader returns null, the list comes back empty.
         /// </summary>
         private static ChangeFieldList ReadList(THRCommand cmd)
@@ -95,12 +153,14 @@
                 while (dr.Read())
                 {
                     ChangeField field = new ChangeField();
-                    field.ColumnID = System.Convert.ToInt32(dr[0]);
-                    // A NULL source or target column becomes 0 and a NULL value becomes an empty
-                    // string, the same as the property defaults.
+                    // A NULL column or template becomes 0, a NULL value becomes an empty string
+                    // and a NULL type stays null, the same as the property defaults.
+                    field.ColumnID = dr.IsDBNull(0) ? 0 : System.Convert.ToInt32(dr[0]);
                     field.SourceColumnID = dr.IsDBNull(1) ? 0 : System.Convert.ToInt32(dr[1]);
                     field.TargetColumnID = dr.IsDBNull(2) ? 0 : System.Convert.ToInt32(dr[2]);
                     field.ColumnValue = dr.IsDBNull(3) ? string.Empty : dr.GetValue(3).ToString();
+                    field.TemplateID = dr.IsDBNull(4) ? 0 : System.Convert.ToInt32(dr[4]);
+                    field.FieldType = dr.IsDBNull(5) ? (ChangeFieldTypeEnum?)null : (ChangeFieldTypeEnum)System.Convert.ToInt32(dr[5]);
                     list.Add(field);
                 }
                 dr.Close();
